The file reader states its column order twice: once in the SELECT list and once as bare numbers 0 to 11 in the row mapping. Nothing ties the two together except a comment asking people to update both. Several neighbouring columns are read the same way, so moving one can silently put a value in the wrong property of the imported file. We want each column's position to be stated once, with the mapping following it automatically. The same columns must still be selected in the same order, and every property must keep its current value.

The SELECT list is written as text across three lines, and GetItem then picks values out of the row by literal position, from GetLong(0) for Identifier to GetAsString(11) for Description. The position of a column is therefore a fact that exists twice, and the only link between the two copies is the summary on GetItem, which tells the reader to update both places. The comment above the outer join leans on the same numbering when it speaks of column 11.

What bothers me is how quietly this can go wrong. Ordinals 5, 6 and 7 are all read with GetNullableDate, and 9, 10 and 11 all with GetAsString. If someone swaps pi.REVISIONFILECREATIONDATE and pi.REVISIONFILEMODIFICATIONDATE in the text, the query still runs, the reads still succeed, and FileCreationDate simply receives the modification date. No type error gives it away, because both columns go through the same accessor.

An insertion is worse. Suppose pi.PARENT is added right after pi.OID. Under the present lines GetString(2) now reads the parent instead of the product name, everything behind it shifts by one, FileChecksum at 9 gets the file attributes, ContentPath at 10 gets the checksum, Description at 11 gets the content path, and the real description sits unread at 12. With the new lines, declaring that column after OidOrdinal moves NameOrdinal to 3 and DescriptionOrdinal to 12 on its own, and GetItem stays right without being touched.

So I want a column to get its ordinal from the act of being put in the SELECT list. Each column becomes a static field initialised by AddColumn, which appends the expression to SelectColumns and returns its index. GetSql joins that list, and GetItem uses the fields. Static field initialisers run in textual order, so SelectColumns has to be declared above the ordinals. That is the one ordering rule left, and breaking it fails at once when the type initialises instead of mixing up values. The list is only written during type initialisation, so readers created later all see the same finished content.

I considered two simpler routes. Plain named constants for 0 to 11 would make GetItem easier to read, but the numbers would still be a second copy of the order. Looking positions up by name with GetOrdinal would remove the copy, yet it would repeat a name search for every column of every row, and it would tie the mapping to the result column names, which become awkward if two tables ever contribute the same name. A table of setter delegates would also work, but it would give up the object initialiser in GetItem, which I prefer to keep as it is.

For today's columns the outcome is the same. IdentifierOrdinal is 0, FileSizeOrdinal is 4 and DescriptionOrdinal is 11, and each property keeps the accessor it has now. The one difference in what GetSql returns is layout: the column list comes out on a single line instead of three, with the same expressions, order and commas. That means nothing to Oracle, though a check comparing the full text including line breaks would notice it.

One trap remains. The joined list goes into the same builder that later serves as a format string, as the {0} in the FROM line shows, so a column expression with a literal brace would need it doubled. None of the twelve has one, but I note it beside the declarations. The join comment should also stop citing a number and just say that the description is NULL when there is no matching row.

The importer creates this reader with a connection string as the first argument, and nothing it passes needs to change. A test should pin the text between SELECT and FROM to the twelve expressions in order, from pi.ID to pod.DESCRIPTION. A second one, probably against a real database given the reader type, should load a row with distinct dates, checksum, content path and description and confirm that each lands in its own property.

@@ -6,23 +6,44 @@
  */
 using Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportServices.Oracle.Utils;
 using Oracle.ManagedDataAccess.Client;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixtevo.Objectif.Components.BlueProductImportComponent.BlueProductImportServices.Oracle.Readers
 {
     internal class FileReader : OracleBaseReader<FileInfo>
     {
+        // Each ordinal below adds its column to the SELECT list, in the order of declaration, so
+        // SelectColumns must stay first. The list is part of a format string: double any brace.
+        private static readonly List<string> SelectColumns = new List<string>();
+        private static readonly int IdentifierOrdinal = AddColumn("pi.ID");
+        private static readonly int OidOrdinal = AddColumn("pi.OID");
+        private static readonly int NameOrdinal = AddColumn("pi.PRODUCTNAME");
+        private static readonly int StateOrdinal = AddColumn("pi.STATETYPENAME");
+        private static readonly int FileSizeOrdinal = AddColumn("pi.REVISIONFILESIZE");
+        private static readonly int FileCreationDateOrdinal = AddColumn("pi.REVISIONFILECREATIONDATE");
+        private static readonly int FileModificationDateOrdinal = AddColumn("pi.REVISIONFILEMODIFICATIONDATE");
+        private static readonly int FileAccessDateOrdinal = AddColumn("pi.REVISIONFILEACCESSDATE");
+        private static readonly int FileAttributesOrdinal = AddColumn("pi.REVISIONFILEATTRIBUTES");
+        private static readonly int FileChecksumOrdinal = AddColumn("pi.REVISIONCHECKSUM");
+        private static readonly int ContentPathOrdinal = AddColumn("pi.REVISIONCONTENTPATH");
+        private static readonly int DescriptionOrdinal = AddColumn("pod.DESCRIPTION");
+
+        private static int AddColumn(string expression)
+        {
+            SelectColumns.Add(expression);
+            return SelectColumns.Count - 1;
+        }
+
         public static string GetSql(string schemaName, long parentId, string includeMetatypeHierarchyId, string excludeIsProductMetatypeId, string excludeRefMetatypeId)
         {
             var sqlQuery = new StringBuilder();
-            sqlQuery.AppendLine("SELECT pi.ID, pi.OID, pi.PRODUCTNAME, pi.STATETYPENAME, pi.REVISIONFILESIZE, pi.REVISIONFILECREATIONDATE,");
-            sqlQuery.AppendLine("       pi.REVISIONFILEMODIFICATIONDATE, pi.REVISIONFILEACCESSDATE, pi.REVISIONFILEATTRIBUTES,");
-            sqlQuery.AppendLine("       pi.REVISIONCHECKSUM, pi.REVISIONCONTENTPATH, pod.DESCRIPTION");
+            sqlQuery.AppendLine("SELECT " + string.Join(", ", SelectColumns));
             // {0} is the schema and appears three times; its double quotes are doubled so it stays
             // one quoted identifier.
             sqlQuery.AppendLine("FROM \"{0}\".PRODUCTINCREMENT pi");
-            // The left outer join keeps increments that have no description row; column 11 is then
-            // NULL.
+            // The left outer join keeps increments that have no description row; the description
+            // is then NULL.
             sqlQuery.AppendLine("LEFT OUTER JOIN \"{0}\".POBJECTDESCRIPTION pod ON pod.POBJECT = pi.OID");
             sqlQuery.AppendLine("WHERE pi.PARENT = {1} AND pi.ISDIRECTORY = 0 AND pi.ISDELETED = 0");
             sqlQuery.AppendLine("      AND pi.OID IS NOT NULL");
@@ -42,25 +63,24 @@
         {}
 
         /// <summary>
-        /// Ordinals 0 to 11 follow the SELECT list order, so adding or moving a column means
-        /// updating both places.
+        /// Reads every value through the ordinal its column got when it joined the SELECT list.
         /// </summary>
         internal override FileInfo GetItem(OracleDataReader oracleReader)
         {
             return new FileInfo
             {
-                Identifier = oracleReader.GetLong(0),
-                Oid = oracleReader.GetLong(1),
-                Name = oracleReader.GetString(2),
-                State = oracleReader.GetString(3),
-                FileSize = oracleReader.GetLong(4),
-                FileCreationDate = oracleReader.GetNullableDate(5),
-                FileModificationDate = oracleReader.GetNullableDate(6),
-                FileAccessDate = oracleReader.GetNullableDate(7),
-                FileAttributes = oracleReader.GetLong(8),
-                FileChecksum = oracleReader.GetAsString(9),
-                ContentPath = oracleReader.GetAsString(10),
-                Description = oracleReader.GetAsString(11)
+                Identifier = oracleReader.GetLong(IdentifierOrdinal),
+                Oid = oracleReader.GetLong(OidOrdinal),
+                Name = oracleReader.GetString(NameOrdinal),
+                State = oracleReader.GetString(StateOrdinal),
+                FileSize = oracleReader.GetLong(FileSizeOrdinal),
+                FileCreationDate = oracleReader.GetNullableDate(FileCreationDateOrdinal),
+                FileModificationDate = oracleReader.GetNullableDate(FileModificationDateOrdinal),
+                FileAccessDate = oracleReader.GetNullableDate(FileAccessDateOrdinal),
+                FileAttributes = oracleReader.GetLong(FileAttributesOrdinal),
+                FileChecksum = oracleReader.GetAsString(FileChecksumOrdinal),
+                ContentPath = oracleReader.GetAsString(ContentPathOrdinal),
+                Description = oracleReader.GetAsString(DescriptionOrdinal)
             };
         }
     }
